Reading the name-value collection back from xml only works when the xml has exactly the layout the writer produces, with no whitespace nodes between elements. If the document is indented and read through a reader that reports whitespace, reading stops after the first entry. The remaining entries are lost and the reader is left inside the collection's element, which spoils whatever the enclosing object reads next. Unknown elements and empty `<Entry/>` elements cause the same kind of failure.

Reading should pick up every entry and ignore whitespace, comments and anything it does not recognise. It must always leave the reader just past the collection's element. The written xml stays exactly as it is today.

WriteXml produces one Entry element per key. Each Entry carries a Name attribute and holds the string[] of that key's values, written by a nested XmlSerializer as an ArrayOfString element. I am leaving the writing side alone. Saved files and other readers depend on that shape, and it has no defect of its own.

The trouble is in ReadXml. After the empty-element check it runs `while(reader.Read())` and decides what to do from the single node it lands on. If that node is an Entry start element, it reads the Name attribute, calls ReadStartElement, deserializes the array and adds the values. If it is any EndElement at all, it calls Read once more and returns. That rule assumes the only end tag the loop can ever see is the collection's own closing tag. That holds only when every Entry's closing tag is consumed implicitly: after Deserialize the reader sits on `</Entry>`, and the next `reader.Read()` at the top of the loop steps over it without looking.

That assumption breaks as soon as a whitespace node sits between `</ArrayOfString>` and `</Entry>`. Take this indented input, read through a reader that reports whitespace (XmlReader.Create with default settings does): `<Props>`, then `<Entry Name="a">` with an ArrayOfString holding "1", then `<Entry Name="b">` holding "2", then `</Props>`, then `<Last>last</Last>`. Deserialize leaves the reader on the whitespace before the first `</Entry>`. The loop's Read lands on `</Entry>`, the EndElement branch fires, Read moves onto the whitespace after it, and the method returns. The collection now holds only a=1. The reader sits inside Props, just before the second Entry. The enclosing generated reader then probably treats that Entry as an unknown node and `</Props>` as the end of its own element. In the test holder that means Last would not come back as "last".

The same early return happens for any unknown child element with content. Suppose there is a `<Note>x</Note>` between entries. The loop descends into it, passes the text, hits `</Note>` and returns as if the collection were finished. An empty `<Entry Name="x"/>` goes wrong in a different way. ReadStartElement steps past it, and Deserialize is then handed whatever comes next: another Entry, which it rejects, or the collection's end tag. The writer never produces such an entry, but it is the natural thing to write by hand for a key without values.

The root cause is that the loop walks every node flatly and never tracks which element a given end tag closes. I want each element consumed as a unit: enter it, read its children until its own end tag, then read that end tag explicitly. XmlReader already provides what is needed. MoveToContent skips whitespace, comments and processing instructions. Skip passes over a whole element subtree, or a single non-element node. ReadStartElement and ReadEndElement move past tags while checking that they are the kind expected.

ReadXml will first call MoveToContent, so it also copes with being handed a reader that is not yet on the element. It keeps the empty-element shortcut unchanged. It then steps inside with ReadStartElement. From there it loops while the current node is neither an EndElement nor None (end of input), calling MoveToContent after every step. An Entry start element is read as a unit. Anything else is given to Skip: an unknown element, including everything inside it, or stray text. When the loop ends on an EndElement, that end tag can only be the collection's own, because everything nested has been consumed whole. ReadEndElement moves past it, so the caller continues with the following sibling exactly as before.

Inside an Entry, the Name attribute is read first as today. If the Entry is an empty element, the key is added with a null value and the reader moves on. Adding a null value is the same convention the existing code already uses when the array comes back nil (`data ?? new string[] { null }`). On NameValueCollection it records the key without giving it any values.

Otherwise the entry is entered, and its children are walked with the same loop shape. The first element child is handed to the existing XmlSerializer for string[]. Its values are added exactly as now, and a flag records that the data has been read. Any further element or text inside the entry is skipped. If no element was found at all, the key is still added with no values. Finally the Entry's end tag is read explicitly.

One thing I keep deliberately is that the data element is not checked by name. Handing an unexpected element to Deserialize still throws as it does today. Quietly skipping it could hide corrupt data that someone ought to notice.

I considered a smaller fix: adding a check that an EndElement really is named like the collection's element before returning. It does not hold up. The loop would still descend into unknown elements and could still meet an identically named nested end tag. The empty-entry case would also remain broken. I also considered wrapping the reader in one that ignores whitespace. ReadXml cannot change the settings of a reader it is given, and a wrapper would not help with unknown elements anyway.

Here are the results under the new loop. For the indented Props example: MoveToContent and ReadStartElement bring the reader to the first Entry. Entry a is read, with MoveToContent skipping the whitespace before `</Entry>`. ReadEndElement consumes that end tag. Entry b follows the same way. The loop then stops on `</Props>`, which is consumed. The collection holds a=1 and b=2, and the reader stands on the whitespace before `<Last>`, which the outer reader handles as usual. Compact output without whitespace gives the same result it gives today. An input of `<Props><Entry Name="x"/></Props>` now yields a key "x" with GetValues returning null, instead of failing. A collection written as `<Props />` still returns immediately after one Read.

The loops cannot spin forever. Every branch advances the reader: through Deserialize, Skip, Read or ReadStartElement. Reaching end of input stops both loops through the None check, so a truncated document ends the read instead of hanging.

A test should serialize a holder with two keys, one of them with several values, to indented text. It should then deserialize through an XmlReader created with default settings and check that every key and value is present and that Last comes back as "last". The same check should be run on the array of collections, which covers two collection elements in a row and confirms that the reader is positioned correctly after each one. Further cases should cover hand-written xml with a comment and an unknown element between entries, and an empty Entry element, each asserting the expected keys.

@@ -63,15 +63,26 @@
 		#endregion
 
 		#region Read
+		/// <summary>
+		/// reads entries back from xml written by WriteXml; whitespace, comments and
+		/// anything unknown between entries are passed over, and the reader is always
+		/// left just past the end of this object's element
+		/// </summary>
+		/// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
                 return;
             }
             
-            while(reader.Read())
+            // step inside our own element; everything up to its end tag belongs to us
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            while(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
 				// find  entries
 				if (reader.Name == EntryName && reader.NodeType == XmlNodeType.Element)
@@ -79,6 +90,15 @@
 					#region Get attributes
 					// pull out name
 					string name = reader.GetAttribute(NameAttributeName);
+
+					// an entry with no data at all still stands for the key, with no values
+					if (reader.IsEmptyElement)
+					{
+						reader.Read();
+						base.Add(name, null);
+						reader.MoveToContent();
+						continue;
+					}
 
 					#endregion
 					
@@ -89,21 +109,54 @@
 					// move next to data -- must be necessary to properly get past Entry data
 					// and to the element proper
 					reader.ReadStartElement();
+					reader.MoveToContent();
 
-					string[] data = (string[]) xserializer.Deserialize(reader);
+					bool dataRead = false;
+					while(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+					{
+						if (!dataRead && reader.NodeType == XmlNodeType.Element)
+						{
+							string[] data = (string[]) xserializer.Deserialize(reader);
 
-					// add all these; a key written with no values (nil) comes back with none
-					foreach(string val in data ?? new string[] { null })
+							// add all these; a key written with no values (nil) comes back with none
+							foreach(string val in data ?? new string[] { null })
+							{
+								base.Add(name, val);
+							}
+							dataRead = true;
+						}
+						else
+						{
+							// stray text or a second element inside an entry is not ours to read
+							reader.Skip();
+						}
+						reader.MoveToContent();
+					}
+
+					if (!dataRead)
 					{
-						base.Add(name, val);
+						base.Add(name, null);
+					}
+
+					// move past the end of this entry
+					if (reader.NodeType == XmlNodeType.EndElement)
+					{
+						reader.ReadEndElement();
 					}
 					#endregion
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement)
+				else
 				{
-					reader.Read();
-					return;
+					// anything else between entries is passed over whole
+					reader.Skip();
 				}
+				reader.MoveToContent();
+			}
+
+			// move past our own end tag so the caller carries on with what follows
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.ReadEndElement();
 			}
         }
 		#endregion
